Save and Cancel in the settings dialog base sit at fixed spots that only fit the short placeholder captions. The real captions come from resources and the buttons size themselves to fit them. A longer translation therefore widens Save over Cancel and pushes Cancel past the panel's right edge. A derived form that changes a caption or the form width gets the same result. The two buttons should stay side by side at the right of the bottom panel, each wide enough for its caption, both the same width, and never overlapping.

Today the base form puts the two commit buttons in the bottom panel by fixed coordinates. Save sits at x 360 and Cancel at x 442, both 76 wide and 27 high, at y 11. Both have AutoSize set and Anchor set to Top and Right. The constructor runs InitializeComponent and then replaces the placeholder captions with the strings stored under "ButtonSave" and "ButtonCancel" in the given ResourceManager. So the final captions are only known after the layout has been fixed.

An auto-sized button keeps its left edge and grows to the right when its text gets wider. Anchoring to the right only moves a control when the parent changes size, not when the control does. With short captions the designer numbers work: Save ends at 436, six pixels before Cancel, and Cancel ends at 518, twelve pixels before the 530-wide panel's edge. A caption that needs, say, 96 pixels changes that. Save grows to end at 456 and covers the first part of Cancel, which starts at 442. Cancel grows to end at 538 and is cut off by the panel. The cause is that the positions are chosen once, for one caption length, and nothing recomputes them from the sizes the buttons actually take.

The derived settings forms, such as the proxy, connection and option forms, inherit from this base and run their own InitializeComponent afterwards. They probably fill the area between the title and the panel and may change ClientSize or button texts. Any fix has to hold after such later changes, not only once in the constructor.

I want one routine that places the buttons from their real sizes. It takes the wider of the two preferred widths, never less than the designer's 76, and gives both buttons that width so the pair looks even. It puts Cancel a fixed margin from the panel's right edge and Save a fixed spacing to the left of Cancel. It centres both vertically in the panel. I choose the margin and spacing so they reproduce the current layout exactly: 530 − 12 − 76 gives 442 for Cancel, and 442 − 6 − 76 gives 360 for Save. Likewise (50 − 27) / 2 gives 11 for the top. With short captions nothing moves by a pixel. With the 96-pixel caption, Cancel goes to 530 − 12 − 96 = 422 and Save to 422 − 6 − 96 = 320. Neither button overlaps the other, and both fit inside the panel.

The routine has to run at the right times. It runs once in the constructor after the resource captions are set. That makes the first placement deterministic and does not depend on event ordering during construction. It also runs whenever either button's size changes, because with AutoSize a later change to Text that makes a button grow shows up as SizeChanged. It runs too whenever the docked panel is resized, which happens whenever the form's client width changes. I wire these handlers in the designer blocks in the same "+= new EventHandler(...)" form the designer would write.

The routine sets button sizes itself, so it would fire SizeChanged on the buttons and call itself again. A simple instance flag stops that: the routine returns at once while it is already running, and a try/finally clears the flag. An alternative is to detach and reattach the handlers around the size changes. That spreads the wiring over more places and is easy to get wrong, so the flag is the smaller mechanism.

The Anchor settings on the two buttons have to go. If Top and Right anchoring stays, the layout engine also moves the buttons on a panel resize, and the result depends on whether anchoring or my handler runs last. Without the Anchor lines the buttons keep the default top-left anchoring. The panel is docked to the bottom with a fixed height, so the layout engine has no reason to move them. Their horizontal position then belongs to the routine alone. I put the SizeChanged wiring exactly where the Anchor lines stood.

I considered moving the buttons inside an OnLayout override or the panel's Layout event. In WinForms the Layout event is raised before the layout engine applies anchoring and docking. Setting child bounds from inside it also risks nested layout passes. The Resize and SizeChanged events are simpler and fire at the moments that matter here.

The width calculation uses GetPreferredSize with an empty proposed size. For an auto-sized button that is the size its current text needs. I keep the heights as they are, since the designer height of 27 already exceeds what Arial 9 needs, and with the default GrowOnly mode the button will not shrink below it. When I set both buttons to the common width, the narrower one grows and the wider one keeps its width. AutoSize never cuts below the preferred width, so the caption always fits.

Some edge cases are worth noting. During InitializeComponent the panel's Resize fires before all button properties are assigned. The routine then runs on half-configured buttons, but they already exist, and the later assignments and the constructor's explicit call settle the final result. If a derived form makes the window so narrow that two buttons no longer fit, Save would get a negative x. I accept that, because clamping would only bring the overlap back, and all these forms are fixed-size dialogs with a comfortable width. AcceptButton, CancelButton and Cancel's DialogResult stay as they are, so Enter and Escape behave as before.

The routine stays private. The derived forms do not need to call it: changing a caption or the form size already triggers it through the events, so no new name leaks into their API. Field names such as btnSave, btnCancel and lblTitle, which the derived forms use, are unchanged. The file's header comment needs a sentence about the new behaviour. The constructor comment also needs to say that the buttons are placed once the captions are known. Using Math requires importing System.

A test should construct the form with resources whose captions are short and check that Save ends up at (360, 11) and Cancel at (442, 11), both 76 wide. That pins the unchanged default. A second case with a long caption for one button should check three things: both buttons have the same width, Save's right edge plus 6 equals Cancel's left edge, and Cancel's right edge is 12 pixels inside the panel. A third case should change btnCancel.Text or the form's ClientSize after construction and check that the same relations still hold.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size, centered dialog base with a gray title over a thin line and a bottom-docked
  * panel holding Save and Cancel. Their captions come from the given resources. Enter triggers
- * Save, and Escape triggers Cancel.
+ * Save, and Escape triggers Cancel. The two buttons share the width of the wider caption and stay
+ * right-aligned in the panel, also when a caption or the form size changes later.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
 		private Label Line;
 		private Panel panel1;
 
+		/// <summary>Distance between Cancel and the right edge of the bottom panel.</summary>
+		private const int ButtonMargin = 12;
+		/// <summary>Distance between Save and Cancel.</summary>
+		private const int ButtonSpacing = 6;
+		/// <summary>Smallest width of Save and Cancel, whatever their captions.</summary>
+		private const int ButtonMinWidth = 76;
+
+		private bool layingOutButtons;
+
 		#endregion
 		#region Constructor
 
@@ -32,10 +43,12 @@
 		/// <param name="resourceManager">The resources holding "ButtonSave" and "ButtonCancel".</param>
 		public DortaRexForm(ResourceManager resourceManager)
 		{
-			// The buttons exist only after InitializeComponent, so their texts are set afterwards.
+			// The buttons exist only after InitializeComponent, so their texts are set afterwards,
+			// and the buttons are placed once the captions and thus their widths are known.
 			InitializeComponent();
 			btnSave.Text = resourceManager.GetString("ButtonSave");
 			btnCancel.Text = resourceManager.GetString("ButtonCancel");
+			LayoutButtons();
 		}
 
 		#endregion
@@ -74,13 +87,14 @@
 			panel1.Controls.Add(btnSave);
 			panel1.Controls.Add(btnCancel);
 			panel1.Dock = DockStyle.Bottom;
+			panel1.Resize += new EventHandler(panel1_Resize);
 			panel1.Location = new Point(0, 250);
 			panel1.Name = "panel1";
 			panel1.Size = new Size(530, 50);
 			panel1.TabIndex = 22;
 
 			// btnSave
-			btnSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnSave.SizeChanged += new EventHandler(Button_SizeChanged);
 			btnSave.AutoSize = true;
 			btnSave.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			btnSave.Location = new Point(360, 11);
@@ -91,7 +105,7 @@
 			btnSave.UseVisualStyleBackColor = true;
 
 			// btnCancel
-			btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			btnCancel.SizeChanged += new EventHandler(Button_SizeChanged);
 			btnCancel.AutoSize = true;
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -122,5 +136,51 @@
 		}
 
 		#endregion
+		#region Button layout
+
+		/// <summary>
+		/// Places Save and Cancel side by side at the right edge of the bottom panel, centered
+		/// vertically, with the width of the wider caption, so long captions neither overlap nor get cut.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			if (layingOutButtons)
+				return;
+
+			layingOutButtons = true;
+			try
+			{
+				int width = Math.Max(ButtonMinWidth,
+					Math.Max(btnSave.GetPreferredSize(Size.Empty).Width, btnCancel.GetPreferredSize(Size.Empty).Width));
+				btnSave.Size = new Size(width, btnSave.Height);
+				btnCancel.Size = new Size(width, btnCancel.Height);
+
+				int top = (panel1.ClientSize.Height - btnCancel.Height) / 2;
+				btnCancel.Location = new Point(panel1.ClientSize.Width - ButtonMargin - btnCancel.Width, top);
+				btnSave.Location = new Point(btnCancel.Left - ButtonSpacing - btnSave.Width, top);
+			}
+			finally
+			{
+				layingOutButtons = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the buttons at the right edge when the panel changes its width with the form.
+		/// </summary>
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Places the buttons again when a caption change makes one of them grow.
+		/// </summary>
+		private void Button_SizeChanged(object sender, EventArgs e)
+		{
+			LayoutButtons();
+		}
+
+		#endregion
 	}
 }
